The asynchronous post calls send multipart forms, yet a caller can only fill them with string fields. There is no way to attach a document or image, so an upload needs separate HTTP code that lacks this client's session cookies.

PostAsync and PostJsonAsync should also accept files from disk, each given as a form field name and a path, and send them with the string fields under their own file names. Existing two-argument calls must behave as they do today. A file that cannot be opened should be treated like any other failed request.

PostAsync already builds a MultipartFormDataContent, which is the format a server expects for uploads, but its only input besides the address is a dictionary of strings. The body therefore carries the _method field and text, and nothing else. The transport is ready for files; what is missing is a way for the caller to hand one over, and the same gap shows in PostJsonAsync because it passes its two arguments straight on.

Take a call with the address "documents", a field title set to "Report" and a file at C:\temp\report.pdf. Today the nearest thing a caller can do is put the path in the dictionary, and the server then receives the literal text C:\temp\report.pdf as a field value. With a third argument mapping attachment to that path, the body gains a part named attachment, with the file name report.pdf, the type application/octet-stream and the bytes of the file.

I give both methods a three-argument overload and let the two-argument form delegate to it with null. An optional parameter would be shorter, but it changes the signature that compiled code and method group conversions bind to. The server class deriving from this one awaits PostJsonAsync with an address and a dictionary, and that call keeps resolving to the same shape. With null the file loop is skipped, so the request goes out as it does now.

A dictionary from field name to path matches how the string fields are already passed. It allows one file per field name, which is enough for ordinary forms. Taking byte arrays instead would make each caller read the file and supply a name separately, and would hold the whole file in memory. A StreamContent over File.OpenRead reads from disk as the body is sent, and Path.GetFileName keeps the local directory out of the request. One hazard is that both dictionaries have the same type, so swapping them compiles; the parameter name filePaths and the summary have to make the order clear.

Where the file is opened matters for failures. Outside debug mode this class turns failures into an empty string, and a missing file should follow that rule. I open the streams inside the existing try, just before the send. If report.pdf does not exist, a caller outside debug mode gets an empty string, and in debug mode the FileNotFoundException comes through the awaited task. A file locked by another writer takes the same path. The cost is that a wrong path looks the same as a network failure outside debug mode, which is the bargain the class already makes.

The opening also has to stay synchronous. PostJsonAsync puts its headers on the client's defaults, calls PostAsync and clears them as soon as it has the task back. If I awaited a file read before the send, PostAsync would return early, the headers would be cleared, and the upload would leave without Accept and X-Requested-With. File.OpenRead involves no await, so the send still starts before control returns. An exception while opening ends up in the task or in the empty result, never thrown directly at PostJsonAsync, so ClearHeader still runs. I leave a comment there, since the constraint is easy to break later.

The streams need an owner. Once a StreamContent is added to the multipart content, disposing that content disposes the part and its stream, and the using block around the method body already does so, even if a second file fails to open after the first succeeded. The header comment says posts carry only string fields, so it must mention files too. The synchronous wrappers keep their current shape, because they block the calling thread and an upload is a poor fit for that.

A test should use a local listener and check that the attachment part arrives with its field name, its bare file name and identical bytes beside the string fields. It should check that PostJsonAsync with a file still sends both headers, that a missing path gives an empty string normally and an exception in debug mode, and that the file can be deleted afterwards, which shows the stream is closed. Large uploads probably also need a generous client timeout, which remains the caller's concern.

@@ -2,7 +2,8 @@
  * Sends the app's HTTP requests through one HttpClient per instance, whose handler follows
  * redirects and keeps the server's cookies in a container that GetCookie can read. Requests go to
  * paths relative to the base address, and POST bodies are multipart forms that always carry a
- * _method field set to POST plus the given string fields. The JSON variants place Accept and
+ * _method field set to POST plus the given string fields; PostAsync and PostJsonAsync can also
+ * attach files read from disk. The JSON variants place Accept and
  * X-Requested-With headers on the client's defaults only while a request is being started, then
  * clear them. Outside debug mode, failures become an empty string or an empty byte array instead
  * of exceptions, and the synchronous wrappers block on the async versions.
@@ -11,8 +12,10 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace ObviFen
@@ -125,7 +128,17 @@
             return PostAsync(url, stringDatas).Result;
         }
 
-        public async Task<string> PostAsync(string url, Dictionary<string, string> stringDatas)
+        public Task<string> PostAsync(string url, Dictionary<string, string> stringDatas)
+        {
+            return PostAsync(url, stringDatas, null);
+        }
+
+        /// <summary>
+        /// Posts the string fields together with files from disk. filePaths maps each form field
+        /// name to the path of the file to send, and may be null. A file that cannot be opened is
+        /// handled like a failed request.
+        /// </summary>
+        public async Task<string> PostAsync(string url, Dictionary<string, string> stringDatas, Dictionary<string, string> filePaths)
         {
             string jsonStringResult = string.Empty;
             using (var content = new MultipartFormDataContent())
@@ -142,6 +155,19 @@
 
                 try
                 {
+                    if (filePaths != null)
+                    {
+                        foreach (var filePath in filePaths)
+                        {
+                            // Opened without awaiting: PostJsonAsync clears its headers as soon as
+                            // this method returns its task, so the send must have started by then.
+                            // The stream is closed when content is disposed.
+                            var fileContent = new StreamContent(File.OpenRead(filePath.Value));
+                            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                            content.Add(fileContent, filePath.Key, Path.GetFileName(filePath.Value));
+                        }
+                    }
+
                     HttpResponseMessage response = await _client.PostAsync(url, content).ConfigureAwait(false);
                     // The status code is not checked, so the body of an error response is returned
                     // like a normal reply and left for the caller to parse.
@@ -164,14 +190,19 @@
             return PostJsonAsync(url, stringDatas).Result;
         }
 
+        public Task<string> PostJsonAsync(string url, Dictionary<string, string> stringDatas)
+        {
+            return PostJsonAsync(url, stringDatas, null);
+        }
+
         /// <summary>
         /// Returns the task without awaiting it, so ClearHeader runs right after PostAsync has
-        /// started the request.
+        /// started the request. filePaths has the same meaning as in PostAsync.
         /// </summary>
-        public Task<string> PostJsonAsync(string url, Dictionary<string, string> stringDatas)
+        public Task<string> PostJsonAsync(string url, Dictionary<string, string> stringDatas, Dictionary<string, string> filePaths)
         {
             AddHeader();
-            Task<string> json = PostAsync(url, stringDatas);
+            Task<string> json = PostAsync(url, stringDatas, filePaths);
             ClearHeader();
             return json;
         }
